When a sheet view is created on a worksheet, switched to another one, retargeted or copied, several outcomes pass without any sign. An unsupported worksheet is dropped, a copy request on a chart sheet does nothing, and data, style, axis or selection models of unrecognised types are left as they were. Anyone chasing a view that shows the wrong sheet has to step through it in a debugger. We want optional diagnostics that report these moves and the silent skips, with enough detail to tell the worksheets apart. They should be off by default and leave view behaviour unchanged.

The worksheet binding code makes several decisions that nobody outside it can observe. It picks a worksheet, may delete the previous one, and then walks a row of type tests to point each model at the new sheet. When a test fails, the code simply goes on. That is reasonable behaviour, but it leaves no trace when a view later displays or edits a sheet that its owner did not expect.

The clearest case is InitializeFromWorksheet. It accepts any Worksheet, casts it with `as SpreadWorksheet2`, and passes the result to InitializeSheet. If the cast fails, InitializeSheet receives null and the caller's worksheet is gone from the picture. No exception is raised, and the comment above the call is the only place that says so. This is the one situation where the caller supplied something and it is not used, so I want it reported as a warning.

CopyWorksheet has a quieter version of the same problem. It returns void and leaves at once when the sheet's type is not Worksheet. A caller that asks for a copy of a chart sheet at position 3 gets the same return as one whose copy succeeded. The early return itself is right and must stay. What I add is an informational message with the sheet, its type and the requested position, written just before the return.

ChangeWorksheet is where most of the guesswork sits. The data model is handled if it is a WorksheetDataModel or a GroupDataModel, the style model if it is or wraps a WorksheetStyleModel, and the two axis models if they are WorksheetAxisModel. The selection model must be exactly DefaultSheetSelectionModel, because the test compares GetType() rather than using `is`. Anything else falls through. A subclass of the selection model is an easy trap, since it looks as though it should qualify.

I attach the report to the existing tests as `else` branches instead of writing a separate checking pass. A separate pass would have to repeat every type test, and the two sets would drift apart the first time someone supports another model type. With the `else` form, the message appears exactly when the retargeting call on that line is not made. The style model is the exception: its test is spread over an unwrapping step, so there I check whether worksheetStyleModel is still null.

For a GroupStyleModel the useful name is that of the target, not of the wrapper. If I reported the wrapper, the reader would see a type that the code plainly recognises and would be misled. So the style report looks through the group and names what is inside. A null model, or a null target, produces nothing, because there is no object that could hold on to the old sheet.

These reports are Information, not Warning. A custom data or style model may have no tie to a worksheet at all, and then leaving it alone is correct. The code cannot know which it is, so the message says only that the model is not retargeted and that any binding to the old worksheet stays. I limit this to the main data, style, axis and selection models. Header and footer models can legitimately be plain ones; deserialization, for instance, gives the column footer a DefaultSheetAxisModel. Reporting those would probably be mostly noise.

SwitchWorksheetTarget needs its message at the top, before any branch runs. The old sheet can be deleted further down, and its index is only reliable while it is still in its workbook. At that point the outcome for the old sheet is already determined: it is deleted when there is one and the supplied sheet is not the same object, which is the rule the method's summary states. A null supplied sheet also counts as different. The cost of writing early is that a newly created sheet is not named there; it shows up as the current sheet in the next move.

As an example, take a view whose worksheet is at index 2, and a call with a null sheet and replaceInPlace true outside loading. Today the call leaves no record. With verbose output on, it writes "SwitchWorksheetTarget: current worksheet #02a3c1f7 at index 2, supplied no worksheet; replaceInPlace=True, deletes current=True, isLoading=False.", where the hexadecimal part varies by object. For a selection model of a derived type called CustomSelectionModel, ChangeWorksheet currently skips AttachSheet and says nothing. It still skips it, but the message names the selection model and that type.

To tell worksheets apart I use the identity hash of the object plus its index. An index alone is not enough, because a sheet and its replacement can hold the same one. I leave the sheet's name out: the lines I touch give no name that is sure to be readable while a view is still being built. The index is read only when the sheet has both a workbook and a workbook set; otherwise the text says that it is outside any workbook set. Hash codes can collide, so this is an aid for reading a log and not a key.

For the channel I choose a TraceSource from the standard library. Its level is Off unless a host configures it, and it brings levels and listeners with it. Debug.WriteLine would vanish from release builds, and an event on the view would widen the public surface for something only maintainers read. The source is named "SheetView.Worksheet" and the field is private, so it is turned on through configuration by that name. How that configuration is loaded depends on the target runtime and has to be checked. TraceEvent is also conditional on the TRACE symbol, which default project settings define; the build should be checked for that too.

Being off must really mean doing nothing to the worksheets. C# evaluates arguments before the trace call can decide to drop the message, so describing a sheet would read its workbook and index every time. I therefore let the describing helper return an empty string straight away when the level is Off. The remaining cost is a few boxed values and an argument array per move, which is negligible beside retargeting all the models. With tracing on, those properties are read at moments when they were not read before, so the ownership check before the index matters.

Nothing a caller passes or receives changes. Signatures stay the same, and InitializeSheet gets the same five values from InitializeFromWorksheet, null included. The calls that reach SwitchWorksheetTarget from sheet initialization and from deserialization keep their arguments and meaning. The new import brings in System.Diagnostics, and I find no type name in the code I touch that it would make ambiguous.

A test should put a collecting listener on the source and pin down a few things. A plain Worksheet that is not a SpreadWorksheet2 yields one warning with its type name, while a supported one yields none. Copying a chart sheet yields one informational message and leaves the view's worksheet the same object. A derived selection model is named, and the default one is not. A null model stays silent. Finally, with the level at Off the listener should receive nothing during a switch or a copy.

@@ -8,8 +8,11 @@
  * ChangeWorksheet and then calls AttachTables. Shared state is the worksheet field, which is
  * linked back to this view, plus isLoading, which decides whether print settings follow the new
  * sheet.
+ * The trace source "SheetView.Worksheet" reports these moves, and the worksheets and models that
+ * are passed over on the way. It is off unless the host configures it.
  */
 using System;
+using System.Diagnostics;
 
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -130,6 +133,17 @@
         /// </summary>
         void SwitchWorksheetTarget(ref SpreadWorksheet2 sheet,bool replaceInPlace,string sheetName=null)
         {
+            // Reported before anything is deleted, while the index of the current sheet can still
+            // be read.
+            bool deletesCurrent = worksheet != null && sheet != worksheet;
+            worksheetTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SwitchWorksheetTarget: current {0}, supplied {1}; replaceInPlace={2}, deletes current={3}, isLoading={4}.",
+                DescribeWorksheet(worksheet),
+                DescribeWorksheet(sheet),
+                replaceInPlace,
+                deletesCurrent,
+                isLoading);
+
             if (sheet == null)
             {
                 if (worksheet==null)
@@ -200,14 +214,29 @@
         internal void ChangeWorksheet(SpreadWorksheet2 sheet,int[] styleIdMap,bool keepStyleIds=false)
         {
             var originalWorksheet = worksheet;
+            worksheetTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ChangeWorksheet: moving from {0} to {1}; keepStyleIds={2}, style id map entries={3}.",
+                DescribeWorksheet(originalWorksheet),
+                DescribeWorksheet(sheet),
+                keepStyleIds,
+                styleIdMap?.Length ?? 0);
+
             if (this.dataModel is WorksheetDataModel) (dataModel as WorksheetDataModel).ChangeWorksheet(sheet);
             else
            if(this.dataModel is GroupDataModel) (dataModel as GroupDataModel).ChangeWorksheet(sheet);
+            else TraceModelNotRetargeted("data", dataModel);
             // A GroupStyleModel is unwrapped to its target, so the style retargeting below reaches
             // the worksheet style model behind the group.
             WorksheetStyleModel worksheetStyleModel = null;
             if (styleModel is WorksheetStyleModel) worksheetStyleModel = styleModel as WorksheetStyleModel;
             else if (styleModel is GroupStyleModel) worksheetStyleModel = (styleModel as GroupStyleModel).Target as WorksheetStyleModel;
+            if (worksheetStyleModel == null)
+            {
+                // For a group the target is reported, because the wrapper itself is a known type.
+                object skippedStyleModel = styleModel;
+                if (styleModel is GroupStyleModel) skippedStyleModel = (styleModel as GroupStyleModel).Target;
+                TraceModelNotRetargeted("style", skippedStyleModel);
+            }
             if (keepStyleIds)
             {
                 if (worksheetStyleModel != null)
@@ -242,7 +271,9 @@
             // Axis models are retargeted with false as the second argument, the same value used
             // for the header and footer axis models below.
             if (rowAxisModel is Model.WorksheetAxisModel) (rowAxisModel as Model.WorksheetAxisModel).ChangeWorksheet(sheet,false);
+            else TraceModelNotRetargeted("row axis", rowAxisModel);
             if (columnAxisModel is Model.WorksheetAxisModel) (columnAxisModel as Model.WorksheetAxisModel).ChangeWorksheet(sheet,false);
+            else TraceModelNotRetargeted("column axis", columnAxisModel);
             sheet.SheetView = this;
             worksheet = sheet;
             if(!isLoading)
@@ -266,6 +297,7 @@
             // The exact type comparison means subclasses of DefaultSheetSelectionModel are not
             // re-attached here.
             if (selectionModel != null && selectionModel.GetType() == typeof(Model.DefaultSheetSelectionModel)) (selectionModel as Model.DefaultSheetSelectionModel).AttachSheet(sheet);
+            else TraceModelNotRetargeted("selection", selectionModel);
 		
 		    // Header and footer data, style and axis models are sub-sheet models and are each
 		    // moved to the new worksheet separately.
@@ -365,7 +397,17 @@
 		/// </summary>
 		internal void CopyWorksheet(SpreadWorkbookImpl wb=null,int ordinalPositionInWorkbook=-1) {
 			var sheet1 = worksheet;
-			if (((GrapeCity.Spreadsheet.ISheet)sheet1).Type != GrapeCity.Spreadsheet.WorksheetType.Worksheet) return;
+			var sheetType = ((GrapeCity.Spreadsheet.ISheet)sheet1).Type;
+			if (sheetType != GrapeCity.Spreadsheet.WorksheetType.Worksheet)
+			{
+				// The caller gets no result back, so the skipped copy is reported here.
+				worksheetTrace.TraceEvent(TraceEventType.Information, 0,
+					"CopyWorksheet: {0} is of type {1} and is not copied; requested position={2}.",
+					DescribeWorksheet(sheet1),
+					sheetType,
+					ordinalPositionInWorkbook);
+				return;
+			}
 			SpreadWinUIManager sp = null;
 			if (wb==null) wb = LegacyWorkbookFactory.CreateWorkbook(null,LegacyBehaviors.All);
 			var sheet2 = wb.AddSheet(this.SheetName,ordinalPositionInWorkbook ,((GrapeCity.Spreadsheet.ISheet)worksheet).Type,false);
@@ -446,7 +488,49 @@
         {
             spreadViews=new ArrayList();
             // A worksheet that is not a SpreadWorksheet2 reaches InitializeSheet as null.
-            InitializeSheet(worksheet as SpreadWorksheet2,false,null,false,true);
+            var spreadWorksheet = worksheet as SpreadWorksheet2;
+            if (spreadWorksheet == null)
+            {
+                worksheetTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitializeFromWorksheet: received {0}, which is not a SpreadWorksheet2; the view is initialized without it.",
+                    worksheet == null ? "null" : worksheet.GetType().FullName);
+            }
+            InitializeSheet(spreadWorksheet,false,null,false,true);
+        }
+
+        /// <summary>
+        /// Reports how views are bound to worksheets. The level is Off unless the host configures a
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource worksheetTrace = new TraceSource("SheetView.Worksheet");
+
+        /// <summary>
+        /// Describes a worksheet for the trace: an identity hash, which tells a sheet from its
+        /// replacement at the same index, and the index. Returns an empty string without touching
+        /// the sheet when tracing is off.
+        /// </summary>
+        private static string DescribeWorksheet(SpreadWorksheet2 sheet)
+        {
+            if (worksheetTrace.Switch.Level == SourceLevels.Off) return string.Empty;
+            if (sheet == null) return "no worksheet";
+            string id = "worksheet #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(sheet).ToString("x8");
+            // The index is read only while the sheet still belongs to a workbook and a workbook set.
+            if (sheet.WorkbookImpl == null || sheet.OwnerWorkbookSet == null) return id + " outside any workbook set";
+            return id + " at index " + sheet.WorksheetIndex;
+        }
+
+        /// <summary>
+        /// Reports a model that ChangeWorksheet passes over because of its type. This can be
+        /// correct for a custom model that has no worksheet, so it is not a warning. A null model
+        /// is ignored.
+        /// </summary>
+        private static void TraceModelNotRetargeted(string role, object model)
+        {
+            if (model == null) return;
+            worksheetTrace.TraceEvent(TraceEventType.Information, 0,
+                "ChangeWorksheet: the {0} model of type {1} is not retargeted; any binding to the old worksheet stays.",
+                role,
+                model.GetType().FullName);
         }
 
 		/// <summary>
